The score board has no way to end its animations early and no way to tell whether they are still running. Its slide in or out and the star growth always play out frame by frame. A caller that wants to let the player skip ahead, or wait until the board has settled before it accepts input, has to copy the board's flags and guess when the stars are done. I want a public way to finish the slide and the earned stars immediately, and a public way to ask whether the board is still animating. Existing flag-driven behaviour must stay the same.

Update does all the motion today, and it is driven only by public flags. While enterScore is true, each frame slerps the board toward enterPos with t = Time.deltaTime / .05. It then measures the x distance between enterPos and the position it had before the move. If that distance is under .1, it snaps the board onto enterPos and clears the flag. The exitScore branch is a line-for-line copy of this, aimed at exitPos. While scaleStar is true, every star from curStar to the end of the array is lerped toward Vector3.one with t = Time.deltaTime / .1.

There is no public way to jump to the end state. A caller can set the flags, but the only thing that finishes a slide is Update reaching the .1 threshold. Star growth never formally finishes. scaleStar is never cleared in this class, and the lerp only approaches one. From outside, nothing can ask whether the board has settled. A caller would have to read enterScore and exitScore and then check each star's scale against some tolerance of its own. That duplicates knowledge the board already has.

I want two things. One is a read-only IsAnimating property. The other is a FinishAnimations method that ends the current slide and grows the currently earned stars to full size at once. Both read the same flags Update already uses, so they cannot drift from what Update animates.

First, I pull the slide into a private helper, SlideToward(target). It does the slerp, the x-only distance test and the snap, and returns true once the board has snapped. Update then reads "if enterScore is true and SlideToward(enterPos) arrives, clear enterScore", and the same for exit. The duplicated block collapses. Behaviour is identical. The helper still samples curPos before the move, still uses .05 and .1, and still compares only x. The original comments move into the helper. The one that said the flag clears now says the caller clears it, because the helper no longer knows which flag it serves. I considered a separate enumerated state instead of the two booleans. ScoreSet writes enterScore and exitScore directly, though, so those fields have to stay the source of truth.

IsAnimating returns true if enterScore or exitScore is set. Otherwise it returns true if scaleStar is set and any star from curStar to the end is not yet grown. Rolling reels are not counted. RollerNum's interface only shows Roll here, and I do not want to assume anything else about it. The property's summary says so plainly.

"Grown" needs a definition, because the lerp never lands exactly on one. I add a private const starGrownDist = .01 and a helper StarGrown(i). StarGrown compares the squared length of Vector3.one minus the star's localScale against starGrownDist squared, which avoids a square root. Take a star at (0.995, 0.995, 0.995). Its gap has squared length 3 × 0.000025 = 0.000075, which is under 0.0001, so it counts as grown. A star at (0.99, 0.99, 0.99) has a squared gap of 0.0003, so IsAnimating still reports true. The growth itself is not snapped. Update keeps lerping exactly as before, so the stars look the same whether or not anyone asks the property.

At 60 fps the star lerp factor is about 1/60 / 0.1 ≈ 0.167. Each component's remaining gap shrinks by a factor of about 0.833 per frame. From zero scale, a star needs a little under thirty frames to fall inside the threshold. That is a reasonable settle time for anything waiting on the property.

FinishAnimations does the following. If enterScore is set, it puts the board at enterPos and clears the flag. If exitScore is set, it puts the board at exitPos and clears that flag. If scaleStar is set, it sets every star from curStar to the end to Vector3.one. The order is deliberate. In Update the exit branch runs after the enter branch, so when both flags are somehow set, the exit slerp has the last word each frame. Applying exit second in FinishAnimations keeps the same precedence. ScoreSet clears exitScore when it sets enterScore, so in practice only one is ever set.

FinishAnimations leaves scaleStar true on purpose. ScoreSet checks scaleStar == false before it sets the flag and calls starEmit.Emit. If skipping cleared the flag, the next ScoreSet pass would emit the star particles a second time. Leaving it set also means that when ScoreSet later lowers curStar, Update grows the newly earned stars as usual. Skipping only finishes what has been earned so far. It does not award stars the percentage has not reached. curStar is not touched either. ResetAllStars still shrinks from curStar and restores it to 2, exactly as before.

As an example of the slide, suppose the board is mid-entry at x = -0.05 with enterPos.x = 0. Today that frame measures a distance of 0.05, which is under .1, so it snaps to enterPos and clears enterScore. Under the new lines, SlideToward measures the same 0.05, snaps, and returns true, and Update clears enterScore. Now suppose the board is at x = -3. Today, and under the new lines, it just slerps one step and stays in motion, so IsAnimating is true. Calling FinishAnimations at that point puts the board exactly at enterPos and clears the flag. The next Update does nothing for the slide.

One edge case is a huge frame time. If Time.deltaTime exceeds .05, t goes above one. Unity's Slerp and Lerp clamp t, so the board lands on the target that frame. The x check afterwards still uses the old position, so it may clear the flag a frame later. That is unchanged. Another edge case is a board whose enterPos differs from its current position only in y or z. The slide flag would clear immediately, exactly as today, because only x is compared. IsAnimating follows the flags, so it would report false as well. I keep that quirk rather than alter the threshold that ScoreSet's flow depends on.

Nothing a caller uses changes name or meaning. enterScore, exitScore, scaleStar, curStar, stars, starEmit and every Set and Reset method keep their signatures and results. The two new helpers and the constant are private. The file header gains a sentence describing the new method and property.

A test should check several things. With the board at exitPos and enterScore true, one FinishAnimations call leaves it exactly at enterPos with enterScore false. With both flags true, the board ends at exitPos. With scaleStar true and curStar 1, stars[1] and stars[2] become one, and stars[0] stays at zero. scaleStar stays true after the call. IsAnimating flips from true to false at the 0.01 threshold described above. With no flags set, it reports false whatever the star scales are.

@@ -2,7 +2,8 @@
  * Slides the end-of-level board in and out and spins its digit reels to show the best time, your
  * time and the percentage. It also grows the earned stars. ScoreSet drives it by setting the
  * enterScore, exitScore and scaleStar flags and by lowering curStar. Update then animates whatever
- * those flags select, one frame at a time.
+ * those flags select, one frame at a time. FinishAnimations ends the slide and the growth of the
+ * earned stars at once, and IsAnimating reports whether any of them is still running.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	/// reset.
 	/// </summary>
 	public int curStar = 2;
+	
+	// A growing star counts as fully grown once its scale is this close to one.
+	const float starGrownDist = .01f;
 	
 	RollerNum bTimeSec10th, bTimeSec1th, bTimeMil10th, bTimeMil1th, 
 		yTimeSec10th, yTimeSec1th, yTimeMil10th, yTimeMil1th, percent1th, percent10th, percent100th;
@@ -40,41 +44,41 @@
 		yTimeMil10th = GameObject.Find("YTimeReelMil10th").GetComponent<RollerNum>();
 	}
 	
+	/// <summary>
+	/// True while the board is still sliding in or out, or while any star that scaleStar is growing
+	/// has not yet reached full scale. Rolling reels are not counted.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get
+		{
+			if (enterScore == true || exitScore == true)
+			{
+				return true;
+			}
+			if (scaleStar == true)
+			{
+				for (int i = curStar; i < stars.GetLength(0); i ++)
+				{
+					if (!StarGrown(i))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+	}
+	
 	void Update () {
-		if (enterScore == true)
-		{
-			Vector3 curPos = transform.position;
-			// With t = deltaTime/0.05, each frame covers a large share of the gap; at 60 fps t is
-			// about 0.33.
-			transform.position = Vector3.Slerp(curPos, enterPos, Time.deltaTime / .05f);
-			float enterDist = enterPos.x - curPos.x;
-			if (enterDist < 0f)
-			{
-				enterDist = -enterDist;
-			}
-			// Only x is compared, measured before this frame's move. Under 0.1, the board snaps to
-			// the target and the flag clears so the slide stops.
-			if (enterDist < .1f)
-			{
-				transform.position = enterPos;
-				enterScore = false;
-			}
+		if (enterScore == true && SlideToward(enterPos))
+		{
+			enterScore = false;
 		}
 
-		if (exitScore == true)
-		{
-			Vector3 curPos = transform.position;
-			transform.position = Vector3.Slerp(curPos, exitPos, Time.deltaTime / .05f);
-			float exitDist = exitPos.x - curPos.x;
-			if (exitDist < 0f)
-			{
-				exitDist = -exitDist;
-			}
-			if (exitDist < .1f)
-			{
-				transform.position = exitPos;
-				exitScore = false;
-			}
+		if (exitScore == true && SlideToward(exitPos))
+		{
+			exitScore = false;
 		}
 		
 		if (scaleStar == true)
@@ -87,6 +91,37 @@
 				stars[i].transform.localScale = Vector3.Lerp(curScale, Vector3.one, Time.deltaTime/.1f);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the board one frame toward target. Returns true once it has arrived and been snapped
+	/// onto target.
+	/// </summary>
+	bool SlideToward (Vector3 target)
+	{
+		Vector3 curPos = transform.position;
+		// With t = deltaTime/0.05, each frame covers a large share of the gap; at 60 fps t is
+		// about 0.33.
+		transform.position = Vector3.Slerp(curPos, target, Time.deltaTime / .05f);
+		float dist = target.x - curPos.x;
+		if (dist < 0f)
+		{
+			dist = -dist;
+		}
+		// Only x is compared, measured before this frame's move. Under 0.1, the board snaps to
+		// the target and the caller clears its flag so the slide stops.
+		if (dist < .1f)
+		{
+			transform.position = target;
+			return true;
+		}
+		return false;
+	}
+	
+	bool StarGrown (int i)
+	{
+		Vector3 gap = Vector3.one - stars[i].transform.localScale;
+		return gap.sqrMagnitude < starGrownDist * starGrownDist;
 	}
 	
 	public void SetBestSec(int sec)
@@ -162,4 +197,30 @@
 		}
 		curStar = 2;
 	}
+	
+	/// <summary>
+	/// Ends any running slide and grows every star earned so far to full scale at once. scaleStar
+	/// stays set, so stars earned later by lowering curStar still grow as usual.
+	/// </summary>
+	public void FinishAnimations()
+	{
+		if (enterScore == true)
+		{
+			transform.position = enterPos;
+			enterScore = false;
+		}
+		// Update applies the exit slide after the enter slide, so exit wins if both are set.
+		if (exitScore == true)
+		{
+			transform.position = exitPos;
+			exitScore = false;
+		}
+		if (scaleStar == true)
+		{
+			for (int i = curStar; i < stars.GetLength(0); i ++)
+			{
+				stars[i].transform.localScale = Vector3.one;
+			}
+		}
+	}
 }
